When changing the user of an invoice or setting its Editting flag does not go through, support staff have almost nothing to go on. UpdateUserIdOfSpeedInvoice says nothing when the id matches no row. Update_Editting returns 1 or -1, and each code has two different causes. Database errors appear only in a message box and are gone once it is closed. We want every such failed or ineffective update to leave a diagnostic record with the invoice id, the requested value, the exact cause and any SQL error details. Message boxes, return codes and the updates themselves must stay as they are.

I start from what the two write methods report today. UpdateUserIdOfSpeedInvoice calls ExecuteNonQuery and throws away the number it returns. Its own summary admits that an id that matches nothing passes silently. The method is void, so neither the caller nor the user learns that the invoice kept its old UserId, or that there is no such invoice at all.

Update_Editting does better, because it has the NetWorkCode out parameter, but its codes are ambiguous. The value 1 is set in two places: when the timestamp comparison in memory finds a difference, and when the UPDATE affects zero rows. The value -1 is also set in two places: when SpeedInvoiceOld is null, and when the database call throws. Someone who looks into a refused edit later knows the code at best, and the code alone does not say which of these paths ran.

The exception paths have a different weakness. Both catch blocks show Err.Message in a message box with an error icon, and that box is the only place where the error ever appears. Once the user closes it, the text is gone. The SQL error number, its class and its line never appear as separate values, although the number is what tells a deadlock from a timeout or a constraint violation.

So I want one diagnostic entry for each outcome in which the row is not updated as asked. System.Diagnostics.Trace suits this. It is part of the framework, it needs no new reference, and an administrator can attach a file listener through the application configuration without a rebuild. With no extra listener the entries go only to the debugger output, so nothing changes for users. Trace calls are compiled only when the TRACE constant is defined. Project templates define it by default, but I still have to check that this project does.

I considered making the codes themselves finer, for example a separate NetWorkCode for a missing row. That would change what callers receive, and a caller that tests for 1 or -1 would probably handle a new value wrongly. I also considered a message box for the zero-row case in UpdateUserIdOfSpeedInvoice. That would put a new dialog in front of users, which is a change of behaviour and not a diagnostic. The codes, the dialogs and the SQL therefore stay as they are, and the trace carries the extra detail.

All entries go through one private helper, TraceInvoiceUpdate, which takes the method name, the invoice id, a sentence of detail and an optional exception. Without an exception it writes a warning, because a stale timestamp or an unknown id is an expected refusal. With an exception it writes an error. If the exception is a SqlException, the helper adds one line for each SqlError with its number, class, state, line and message, followed by the full exception text with the stack trace. A common helper also gives every entry the same beginning, so a search for one SpeedInvoiceId finds entries from both methods.

The helper must never affect the result. The zero-row trace in Update_Editting runs inside the try block, so an exception from a badly configured listener would land in the existing catch, turn NetWorkCode from 1 into -1 and show a false error message. In UpdateUserIdOfSpeedInvoice it would likewise show an error dialog for a statement that ran without error. For that reason the helper swallows its own exceptions. Losing one trace entry is the smaller harm.

Timestamps need a readable form. The comparison loop works on GetValue(i).ToString(), element by element, so the stamp is an array of numbers, probably the eight bytes of a rowversion. FormatTimeStamp writes it as 0x followed by two hexadecimal digits per element. SQL Server's own tools display such a value in the same way, so a logged stamp can be compared directly with the row. The parameter is typed as Array because the method needs only Length and GetValue. A null stamp gives "(null)", since this text is also built in the catch block, where a second exception would be unwelcome.

A first example is UpdateUserIdOfSpeedInvoice(4711, 7) when no invoice 4711 exists. Under the present lines ExecuteNonQuery returns 0, the method ends, and nothing is recorded anywhere. Under the new lines the method still ends quietly for the user, but the trace holds the warning "SpeedInvoiceDA.UpdateUserIdOfSpeedInvoice, SpeedInvoiceId=4711: the UPDATE matched no row; requested UserId=7".

A second example is Update_Editting with _Value true, where the stored stamp ends in 209 and the caller's stamp ends in 210. Today the method sets NetWorkCode to 1 and returns. With the change it still does both, and it also records that the timestamps differed before the UPDATE was sent. The entry contains both stamps, with the caller's ending in D2 and the stored one ending in D1. If the row changes only after GetById has read it, NetWorkCode is again 1, but the entry says that the UPDATE matched no row.

In that last case the method cannot tell whether the row was changed or deleted. A second GetById after the failed UPDATE could settle it, but that means another database call on a path that exists to return quickly, and the row could change yet again in between. I prefer an entry that names both possibilities and gives the caller's stamp. For the null case I write only that GetById returned no invoice, because GetById probably also returns null when its own query fails.

The order inside the catch blocks matters too. XtraMessageBox.Show is modal, so a trace placed after it would be written only when the user closes the dialog, perhaps minutes later or not at all if the application is ended first. I therefore trace before the dialog, so that the time a listener stamps on the entry is close to the time of the failure. In Update_Editting, NetWorkCode is still set to -1 first.

In UpdateUserIdOfSpeedInvoice I test for exactly 0 affected rows, as Update_Editting already does. ExecuteNonQuery can return -1 when row counts are switched off for the session, and a warning in that case would claim a miss that may not have happened. Successful updates write nothing, which keeps the trace short and gives every entry in it a meaning. The summary of UpdateUserIdOfSpeedInvoice has to change, because a missed id no longer passes without a record. The summary of Update_Editting and the header comment gain a sentence about the trace as well.

A test should attach a listener that collects messages and run both methods against a test database. It should pin one warning with the id and the requested UserId for an unknown invoice, and no entry after a successful update. For Update_Editting it should check that a stale stamp still gives NetWorkCode 1 together with both stamps in the entry, and that an unknown id still gives -1. A listener that throws on every write should leave these codes unchanged. The database error paths are harder to automate because they open a message box, so I would check those by hand.

@@ -6,12 +6,15 @@
  * partly filled list, or an empty DataSet. The chart methods turn whole hours into "HH:00:00"
  * literals and dates into invariant "yyyy/MM/dd" literals and count only StatusId=1 rows. Methods
  * that take Criteria append the caller's text directly to the finished SQL. Update_Editting checks
- * timestamps in memory first and then again in the UPDATE itself.
+ * timestamps in memory first and then again in the UPDATE itself. The two update methods also
+ * write a System.Diagnostics.Trace entry whenever an update fails, is refused or matches no row.
  */
 using Welvevik.MODEL.DATA;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
+using System.Text;
 using DevExpress.XtraEditors;
 using System.Data.SqlClient;
 
@@ -518,8 +521,74 @@
         }
 
         /// <summary>
-        /// Sets UserId on one invoice by its id. The number of rows affected is not checked, so an
-        /// id that matches nothing passes silently, and the caller gets no result either way.
+        /// Writes one trace entry about an invoice update that did not take effect. Without an
+        /// exception the entry is a warning. With one it is an error that also holds the details
+        /// of every SqlError and the full exception text. Nothing is shown to the user here.
+        /// </summary>
+        private static void TraceInvoiceUpdate(string _MethodName, int _SpeedInvoiceId, string _Detail, Exception _Err)
+        {
+            try
+            {
+                StringBuilder MyText = new StringBuilder();
+                MyText.Append("SpeedInvoiceDA.").Append(_MethodName);
+                MyText.Append(", SpeedInvoiceId=").Append(_SpeedInvoiceId);
+                MyText.Append(": ").Append(_Detail);
+
+                if (_Err == null)
+                {
+                    Trace.TraceWarning(MyText.ToString());
+                    return;
+                }
+
+                // The message box shows only the message. The number, class, state and line tell
+                // a deadlock, a timeout and a constraint violation apart.
+                SqlException SqlErr = _Err as SqlException;
+                if (SqlErr != null)
+                {
+                    foreach (SqlError MyError in SqlErr.Errors)
+                    {
+                        MyText.AppendLine();
+                        MyText.Append("  SQL error ").Append(MyError.Number);
+                        MyText.Append(", class ").Append(MyError.Class);
+                        MyText.Append(", state ").Append(MyError.State);
+                        MyText.Append(", line ").Append(MyError.LineNumber);
+                        MyText.Append(": ").Append(MyError.Message);
+                    }
+                }
+
+                MyText.AppendLine();
+                MyText.Append(_Err.ToString());
+                Trace.TraceError(MyText.ToString());
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not change the result of the update or raise an
+                // error message for it, so the entry is dropped.
+            }
+        }
+
+        /// <summary>
+        /// Formats a row timestamp as "0x" followed by two hexadecimal digits per element, the way
+        /// SQL Server tools display it. A null timestamp gives "(null)".
+        /// </summary>
+        private static string FormatTimeStamp(Array _TimeStamp)
+        {
+            if (_TimeStamp == null)
+            {
+                return "(null)";
+            }
+
+            StringBuilder MyText = new StringBuilder("0x");
+            for (int i = 0; i < _TimeStamp.Length; i++)
+            {
+                MyText.AppendFormat("{0:X2}", _TimeStamp.GetValue(i));
+            }
+            return MyText.ToString();
+        }
+
+        /// <summary>
+        /// Sets UserId on one invoice by its id. An id that matches nothing is only recorded as a
+        /// trace warning; the caller gets no result either way.
         /// </summary>
         public void UpdateUserIdOfSpeedInvoice(int SpeedInvoiceId, int _NewUserId)
         {
@@ -538,11 +607,22 @@
                     try
                     {
                         MyConnection.Open();
-                        MyCommand.ExecuteNonQuery();
+                        // Only an exact 0 counts as a miss; -1 means that the server reported no
+                        // row count.
+                        if (MyCommand.ExecuteNonQuery() == 0)
+                        {
+                            TraceInvoiceUpdate("UpdateUserIdOfSpeedInvoice", SpeedInvoiceId,
+                                "the UPDATE matched no row; requested UserId=" + _NewUserId, null);
+                        }
                     }
                     catch (Exception Err)
                     {
-                        // Errors are reported only to the user through a message box with an error
+                        // The trace is written before the modal message box, so its time is that
+                        // of the failure and not of the user's click.
+                        TraceInvoiceUpdate("UpdateUserIdOfSpeedInvoice", SpeedInvoiceId,
+                            "the UPDATE failed; requested UserId=" + _NewUserId, Err);
+
+                        // Errors are reported to the user through a message box with an error
                         // icon; nothing is returned or rethrown.
                         XtraMessageBox.Show(Err.Message, "خطا  "
                                                        , System.Windows.Forms.MessageBoxButtons.OK
@@ -615,7 +695,8 @@
         /// NetWorkCode comes back as 0 on success, 1 when the row has changed since the caller
         /// loaded it, and -1 when the row cannot be found or the update throws. The check runs
         /// twice: first in memory against a fresh GetById copy, then in the UPDATE's WHERE clause.
-        /// The second check catches a change made between the read and the write.
+        /// The second check catches a change made between the read and the write. Codes 1 and -1
+        /// each have two causes; the trace entry written with them says which one applied.
         /// </summary>
         public void Update_Editting(MODEL.DATA.SpeedInvoiceDATA SpeedInvoice, bool _Value, out int NetWorkCode)
         {
@@ -628,6 +709,8 @@
             if (SpeedInvoiceOld == null)
             {
                 NetWorkCode = -1;
+                TraceInvoiceUpdate("Update_Editting", SpeedInvoice.SpeedInvoiceId,
+                    "NetWorkCode=-1, GetById returned no invoice; requested Editting=" + _Value, null);
                 return;
             }
 
@@ -649,6 +732,12 @@
                 if (NewTimeStamp != OldTimeStamp)
                 {
                     NetWorkCode = 1;
+                    // Both stamps are recorded in full, not only the element that differs.
+                    TraceInvoiceUpdate("Update_Editting", SpeedInvoice.SpeedInvoiceId,
+                        "NetWorkCode=1, the timestamps differed before the UPDATE was sent" +
+                        "; requested Editting=" + _Value +
+                        ", caller timestamp=" + FormatTimeStamp(SpeedInvoice.MyTimeStamp) +
+                        ", stored timestamp=" + FormatTimeStamp(SpeedInvoiceOld.MyTimeStamp), null);
                     return;
                 }
             }
@@ -677,12 +766,22 @@
                         if (MyCommand.ExecuteNonQuery() == 0)
                         {
                             NetWorkCode = 1;
+                            TraceInvoiceUpdate("Update_Editting", SpeedInvoice.SpeedInvoiceId,
+                                "NetWorkCode=1, the UPDATE matched no row" +
+                                ", so the row was changed or deleted after GetById read it" +
+                                "; requested Editting=" + _Value +
+                                ", caller timestamp=" + FormatTimeStamp(SpeedInvoice.MyTimeStamp), null);
                         }
                     }
                     catch (Exception Err)
                     {
-                        // Any database error gives -1 and an error message box.
+                        // Any database error gives -1, a trace entry and an error message box. The
+                        // trace comes first because the message box waits for the user.
                         NetWorkCode = -1;
+                        TraceInvoiceUpdate("Update_Editting", SpeedInvoice.SpeedInvoiceId,
+                            "NetWorkCode=-1, the UPDATE failed" +
+                            "; requested Editting=" + _Value +
+                            ", caller timestamp=" + FormatTimeStamp(SpeedInvoice.MyTimeStamp), Err);
                         XtraMessageBox.Show(Err.Message, "خطا  "
                                                        , System.Windows.Forms.MessageBoxButtons.OK
                                                        , System.Windows.Forms.MessageBoxIcon.Error
